Supporter exp reports after stage and total-war clears are misleading. A server total that never moved is reported twice, under two titles, and a clear that awards no exp is reported as "not updated" although nothing is wrong. Mismatch reports omit the expected total, and total-war reports don't say which supporters the server returned. We want at most one exp report per supporter and none when the total is right. It should state the kind of fault, the expected total, the max and the difference, with the received supporters listed in both modes, including when a supporter is missing. The server total is still adopted.

The exp check has two places that speak. isExpCorrect sends its own report titled "exp 갱신안됨" when the server total equals the old one below the max, and then returns a bool. Both level-up methods react to a false result with a second report titled "exp 불일치". So the sending is split between a predicate and its callers, and neither knows what the other has already said.

Take a max of 1000, a supporter at 300, an award of 200 and a server total of 300. The expected total is 500. Today the equality branch fires because 300 is not the max, so the first report goes out. None of the later conditions hold, the method returns false, and the caller sends the second one. That is a single fault, a total that did not move, described twice with different texts.

Now take the same supporter with an award of 0 and a server total of 300. The expected total is 300, so the server is right. The equality branch still runs before the expectation is consulted, so a "not updated" report is sent and the method then returns true. The comment above the branch even admits this. Anyone reading such reports has to work out that nothing was due, and the report does not carry the added exp that would tell them.

The remaining mismatches have the opposite problem: they say too little. The callers' text holds the old exp, the added exp and the server total, but neither the capped expectation nor the max. With 900 plus 200 against a max of 1000, a server total of 1100 means the server did not apply the cap, while 950 means it added too little. Both arrive with the same title and no hint of the difference.

This matters more because one battle can check several supporters. The play-event code calls levelUpSupporter for the main supporter, the sub supporter and entries of a supporter list, and calls levelUpTotalWarSupporter with a numbered label for each supporter. Doubled or false reports therefore multiply with the size of the party.

I want one method that owns the whole question: compute the expectation, decide what kind of disagreement there is, and send at most one report. I call it verifySupporterExp and give it the account id, the supporter, the added exp, the server total, the clear label and the list of received supporters. It returns nothing, because neither caller does anything with the answer beyond reporting. Both go on to setExp with the server value either way, and that must stay.

The smaller alternative is to leave isExpCorrect alone and add a condition for a zero award. That cures the false alarm but not the double report, since the sending would still be split. Making it a pure predicate and letting each caller build the text would keep two copies of the report, and those have already drifted apart in small ways such as spacing. Replacing the method is cleaner. It is private, and the two level-up methods are probably its only callers; a build will confirm that for the other parts of the partial class.

The kinds come out of a separate comparison, getSupporterExpState, which only looks at four numbers. The order matters. Equality with the expectation comes first, which is what silences the zero award and a supporter already at the max. A total above the max comes next, then one equal to the old exp, then one below it. What remains is a real gain, either smaller or larger than what was due.

With the new lines, 300 plus 200 against a server total of 300 yields NotUpdated and one report titled "exp 갱신안됨", with an expected total of 500 and a difference of -200. The award of 0 with a server total of 300 yields Expected, and nothing is sent. For 900 plus 200 against 1100, the expectation is 1000, the state is OverMax and the difference is +100, under the "exp 불일치" title.

One odd case is a supporter whose stored exp already exceeds the max, say 1100 against 1000. The cap makes the expectation 1000. If the server sends 1100, today's lines report it as not updated and again as a mismatch. Checking the max before the old value makes it OverMax, which is the more useful description: the total is wrong because it is too high, not because it failed to move.

The difference needs care because all these values are ulong. Subtracting the larger from the smaller would wrap to an enormous number, so I compare first, subtract in the safe direction and put the sign in the text. I keep both existing titles, since someone may sort reports by them, and place the finer kind in the body. A stale total now appears only under its own title and no longer also under the mismatch one, which is intended.

The list of received supporters is the other gap. The stage path builds it inline for its reports, while the total-war path has none, even when it reports that a supporter is missing, which is exactly when the list helps most. I move the string building into describeSupporterIds with the same prefix and separator, so the stage path's missing-supporter text is unchanged. The total-war path appends the same list to its missing-supporter report and passes it on to the exp check.

For the callback I pass ignoreRequestResult8, which the old check already passes for both modes. The stage and total-war mismatch reports pass ignoreRequestResult5 and ignoreRequestResult7 today. Going by their names, all three probably just discard the response, but I should check that before merging them. The methods themselves can stay where they are. The call must also come before setExp, because the old exp is read from the supporter inside the check; both callers keep that order.

A test should pin the comparison with a max of 1000: 900 expecting 1000 gives Expected at 1000, OverMax at 1100, NotUpdated at 900, Decreased at 800 and Short at 950, while 300 expecting 500 gives Excess at 600. At the level above, it should count reports: one for a stale total, none for a zero award or a supporter already at the max. It should also assert that the supporter ends with the server's total in every one of those cases, and that a total-war report for a missing supporter contains the received ids.

@@ -2,9 +2,10 @@
  * Applies post-battle results from the server to the HUD's account state: supporter experience
  * after stage and total-war clears, PvP rank rewards, and raid rewards. The supporter paths find
  * the server's record for a supporter by its NPC group code and check the server's total against a
- * locally capped sum. Any mismatch is reported through the session manager, and the server value
- * is then adopted anyway. The PvP and raid paths decide win or loss, check that a reward arrived,
- * and then either show a message box or start a result coroutine on the HUD.
+ * locally capped sum. A mismatch is sorted into one kind and reported once through the session
+ * manager, and the server value is then adopted anyway. The PvP and raid paths decide win or loss,
+ * check that a reward arrived, and then either show a message box or start a result coroutine on
+ * the HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     public partial class HudController : MonoSingleton<HudController>
     {
         /// <summary>
+        /// How the server's exp total for a supporter compares with the total expected locally.
+        /// </summary>
+        enum SupporterExpState
+        {
+            // The server total is the capped local sum.
+            Expected,
+            // The server total lies above the table's max exp.
+            OverMax,
+            // Exp was due, but the server total is still the old one.
+            NotUpdated,
+            // The server total is below the exp the supporter already had.
+            Decreased,
+            // Exp was added, but less than was due.
+            Short,
+            // More exp was added than was due, without passing the max.
+            Excess
+        }
+
+        /// <summary>
         /// Syncs one supporter's experience after a stage clear. The server's exp total becomes the
         /// supporter's new experience, and its stats are recomputed from it.
         /// </summary>
@@ -31,15 +51,9 @@
         {
             var suppoterExpInfos = clearResultEx.supporter;
             SupporterExpInfo supporterInfo;
-            var ids = " 서버에서 받은 서포터들 : ";
-            int i;
-            int j;
-
-            // Every supporterId the server sent is collected into one string and appended to both
-            // error reports, so a report shows what the server returned alongside the expected
-            // group code.
-            for (i = 0, j = suppoterExpInfos.Count; i < j; ++i)
-                ids = ids + suppoterExpInfos[i].supporterId + ", ";
+            // The list of received supporters goes into both error reports, so a report shows what
+            // the server returned alongside the expected group code.
+            var ids = describeSupporterIds(suppoterExpInfos);
 
             var missingError = clearState + " 그룹 id : " + supporter.npcTemplate.npcGroupCode + " 못받은 경험치 : " + clearResultEx.reward.add_exp + ids;
 
@@ -56,14 +70,9 @@
                 return;
             }
 
-            var calcError = clearState + " 그룹 id : " + supporter.npcTemplate.npcGroupCode + "기존 exp : " + supporter.currentExperience + " added exp : " + clearResultEx.reward.add_exp + "  total exp : " + supporterInfo.exp + ids;
-
-            // A failed check is only reported; execution still falls through, so the server's
-            // total wins over the local calculation.
-            if (!isExpCorrect(Account.instance.id, supporter.npcTemplate.npcGroupCode, (ulong)supporterInfo.exp, (ulong)supporter.currentExperience, (ulong)clearResultEx.reward.add_exp))
-            {
-                MonoSingleton<SessionManager>.instance.sendError(Account.instance.id, calcError, "exp 불일치", ignoreRequestResult5);
-            }
+            // The check only reports; execution falls through either way, so the server's total
+            // wins over the local calculation.
+            verifySupporterExp(Account.instance.id, supporter, (ulong)clearResultEx.reward.add_exp, (ulong)supporterInfo.exp, clearState, ids);
 
             supporter.setExp((ulong)supporterInfo.exp);
             supporter.updateStats();
@@ -71,41 +80,39 @@
 
         /// <summary>
         /// Follows the same flow as levelUpSupporter, but for total-war results: the added exp
-        /// comes from totalWarResult.exp and the reports carry no list of server ids.
+        /// comes from totalWarResult.exp. The reports carry the same list of received supporters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void levelUpTotalWarSupporter(Account account, Supporter supporter, EndTotalwarResult totalWarResult, string clearState)
         {
             var suppoterExpInfos = totalWarResult.supporters;
+            var ids = describeSupporterIds(suppoterExpInfos);
 
             SupporterExpInfo supporterInfo = getSupporterExpInfo(suppoterExpInfos, supporter.npcTemplate.npcGroupCode);
             if (supporterInfo == null)
             {
-                string missingError = clearState + "그룹 id : " + supporter.npcTemplate.npcGroupCode + " 못받은 경험치 : " + totalWarResult.exp;
+                string missingError = clearState + "그룹 id : " + supporter.npcTemplate.npcGroupCode + " 못받은 경험치 : " + totalWarResult.exp + ids;
 
                 MonoSingleton<SessionManager>.instance.sendError(account.id, missingError, "서포터 없다", ignoreRequestResult6);
                 return;
             }
 
 
-            string calcError = clearState + " 그룹 id : " + supporter.npcTemplate.npcGroupCode + "기존 exp : " + supporter.currentExperience + " added exp : " + totalWarResult.exp + " total exp : " + supporterInfo.exp;
-            if (!isExpCorrect(account.id, supporter.npcTemplate.npcGroupCode, (ulong)supporterInfo.exp, (ulong)supporter.currentExperience, (ulong)totalWarResult.exp))
-            {
-                MonoSingleton<SessionManager>.instance.sendError(account.id, calcError, "exp 불일치", ignoreRequestResult7);
-            }
+            verifySupporterExp(account.id, supporter, (ulong)totalWarResult.exp, (ulong)supporterInfo.exp, clearState, ids);
 
             supporter.setExp((ulong)supporterInfo.exp);
             supporter.updateStats();
         }
 
         /// <summary>
-        /// Returns true when the server total equals currentExp + addExp capped at the table's max
-        /// exp. Example: max 1000, current 900, added 200 gives an expected 1000, so a server value
-        /// of 1000 passes and 1100 fails.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        bool isExpCorrect(ulong id, int npcGroupCode, ulong getExp, ulong currentExp, ulong addExp)
-        {
+        /// Checks the server's exp total for a supporter against the current exp + addExp capped at
+        /// the table's max exp, and sends at most one report when they differ. The old exp is read
+        /// from the supporter, so this must run before the server total is adopted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void verifySupporterExp(ulong id, Supporter supporter, ulong addExp, ulong serverExp, string clearState, string ids)
+        {
+            ulong currentExp = (ulong)supporter.currentExperience;
             ulong maxExp;
             ulong expAfter;
 
@@ -117,31 +124,54 @@
             if (expAfter >= maxExp)
                 expAfter = maxExp;
 
-            // A server total equal to the old value below the cap is reported as "not updated"
-            // regardless of the result. With addExp 0 this reports and still returns true.
-            if (currentExp == getExp)
-            {
-                if (currentExp != maxExp)
-                {
-                    string error2 = " 그룹 id : " + npcGroupCode + "기존 exp : " + currentExp + " 더해져야할 exp : " + expAfter + " 서버에서 받은 exp : " + getExp;
-
-                    string error1 = "exp 갱신안됨";
-
-
-                    MonoSingleton<SessionManager>.instance.sendError(id, error2, error1, ignoreRequestResult8);
-                }
-            }
-
-            if (getExp == maxExp)
-                if (expAfter == maxExp)
-                    return true;
-
-            // Any server total other than the capped expectation, including one below currentExp,
-            // returns false.
-            if (getExp == expAfter)
-                return true;
-
-            return false;
+            SupporterExpState state = getSupporterExpState(currentExp, expAfter, serverExp, maxExp);
+            if (state == SupporterExpState.Expected)
+                return;
+
+            // One fault gives one report. A total that never moved keeps its own title; every other
+            // kind shares the mismatch title and is told apart by the state in the text.
+            string title = "exp 불일치";
+            if (state == SupporterExpState.NotUpdated)
+                title = "exp 갱신안됨";
+
+            // Exp values are unsigned, so the smaller one is always taken from the larger one.
+            string difference;
+            if (serverExp > expAfter)
+                difference = "+" + (serverExp - expAfter);
+            else
+                difference = "-" + (expAfter - serverExp);
+
+            string error = clearState + " 그룹 id : " + supporter.npcTemplate.npcGroupCode + " 상태 : " + describeSupporterExpState(state) + " 기존 exp : " + currentExp + " added exp : " + addExp + " 최대 exp : " + maxExp + " 예상 exp : " + expAfter + " total exp : " + serverExp + " 차이 : " + difference + ids;
+
+            MonoSingleton<SessionManager>.instance.sendError(id, error, title, ignoreRequestResult8);
+        }
+
+        /// <summary>
+        /// Sorts a server total into one kind. Example: max 1000, current 900, expected 1000 gives
+        /// Expected for 1000, OverMax for 1100, NotUpdated for 900, Decreased for 800 and Short
+        /// for 950.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        SupporterExpState getSupporterExpState(ulong currentExp, ulong expAfter, ulong serverExp, ulong maxExp)
+        {
+            // The expectation is compared first, so a supporter already at the cap or a clear that
+            // awards no exp never counts as NotUpdated.
+            if (serverExp == expAfter)
+                return SupporterExpState.Expected;
+
+            if (serverExp > maxExp)
+                return SupporterExpState.OverMax;
+
+            if (serverExp == currentExp)
+                return SupporterExpState.NotUpdated;
+
+            if (serverExp < currentExp)
+                return SupporterExpState.Decreased;
+
+            if (serverExp < expAfter)
+                return SupporterExpState.Short;
+
+            return SupporterExpState.Excess;
         }
 
         /// <summary>
@@ -161,6 +191,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects every supporterId the server sent into one string for the error reports.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string describeSupporterIds(List<SupporterExpInfo> supporterExpInfos)
+        {
+            var ids = " 서버에서 받은 서포터들 : ";
+            int i;
+            int j;
+
+            for (i = 0, j = supporterExpInfos.Count; i < j; ++i)
+                ids = ids + supporterExpInfos[i].supporterId + ", ";
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Words the kind of exp mismatch for the report text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string describeSupporterExpState(SupporterExpState state)
+        {
+            switch (state)
+            {
+                case SupporterExpState.OverMax:
+                    return "최대 exp 초과";
+                case SupporterExpState.NotUpdated:
+                    return "갱신안됨";
+                case SupporterExpState.Decreased:
+                    return "기존보다 감소";
+                case SupporterExpState.Short:
+                    return "추가량 부족";
+                case SupporterExpState.Excess:
+                    return "추가량 초과";
+                default:
+                    return "정상";
+            }
         }
 
         /// <summary>
